On read-only entities, a WHERE clause that puts NOT in front of a comparison, or of conditions joined by AND or OR, makes the whole SELECT untranslatable, although an equivalent filter without that NOT can be translated. NOT (price > 100) should be accepted on the same terms as price <= 100, and NOT (a = 1 OR b = 2) should work as well. The filter must keep its meaning, and the existing field and nesting rules must still apply. NOT over IS NULL, over another NOT, over an inequality or over equality with NULL may stay unsupported, as may NOT on writable entities.

In VisitUnary, the branch for UnaryOperation.Not looks at the type of the argument and visits it only for LIKE and IN. Every other type reaches the default case and returns null. The header comment says that one unsupported part rejects the whole query, so a single NOT in front of a comparison is enough to keep the entire statement from the API.

That is stricter than it needs to be, because a negated comparison usually has a direct positive form. MirrorOperation already names the four ordering operations, so the vocabulary for "not greater than" exists as LessThanOrEquals. The missing step is to choose the opposite operation when a NOT stands above the comparison.

The simplest idea would be to add SqlNodeType.Binary beside Like and In and let the existing code wrap the visited operand in a NOT. I reject that, because whatever turns the copy into API filters would then receive a NOT over a comparison or over an AND/OR pair, a shape this visitor has never produced. Removing the NOT first leaves only shapes that are already produced today, so the consumer should probably need no change.

For ordering comparisons I take the complement: GreaterThan becomes LessThanOrEquals, LessThan becomes GreaterThanOrEquals, and the reverse. This is not what MirrorOperation does. That method swaps operands, so GreaterThan becomes LessThan there, and reusing it would lose the boundary value. A separate TryNegateOperation keeps the two ideas apart, and its boolean result lets me reject any operation it does not list instead of passing it through unchanged.

For logical pairs I use De Morgan's laws: the operation swaps between And and Or, and each side is wrapped in its own NOT. The new pair goes to VisitBinary, which should visit the wrapped sides and so bring each NOT back to VisitUnary. Deeper trees then need no recursion of their own in the new code. The laws also hold under SQL's three-valued logic, so a NULL field does not change the outcome, and the same is true of the complemented comparisons.

Equality needs a different target. I do not see an inequality operation used in the code around this change, and I do not want to assume a name for one. However, NOT over IN is already accepted, and NOT (col = 1) means exactly col NOT IN (1). So VisitNegatedEquality builds an SqlIn with one value, wraps it in a NOT and hands it to VisitUnary, where the existing In case takes over. The cost is that a field which accepts only equality filters should still be refused, and that is correct, because a negated equality is not an equality filter.

Take NOT (price > 100) on a read-only entity. Under the present lines the argument type is Binary, the inner switch takes its default case, and the result is null. Under the new lines VisitNegatedBinary receives GreaterThan, TryNegateOperation gives LessThanOrEquals, and VisitBinary is called with price <= 100. A price of exactly 100 satisfies both the original condition and the new one, which is the value that mirroring would have got wrong.

Now take NOT (status = 'new' OR price > 100). Today this is null for the same reason. With the change, Or becomes And, and the two sides become NOT (status = 'new') and NOT (price > 100). The first turns into status NOT IN ('new') and the second into price <= 100, so the copy holds an AND of two supported filters. If either field is refused by its own rules, the null should travel up and reject the statement as before.

The nesting rule deserves care, because the visitor records the level of the first OR. A NOT over an AND now yields an OR, and that OR has to count just like a written one. Since I call VisitBinary with the swapped operation and do not touch level, the recorded depth should be the one that the equivalent hand-written filter would get. Conversely, a NOT over an OR becomes an AND and should record no OR at all. I extend the comment on orLevel, since an OR can now arise from a query that contains none.

Several forms stay rejected on purpose. Equality with NULL is refused because VisitNegatedEquality takes only a constant or a parameter opposite the column, and two columns fail the same test. A constant on the left is handled: NOT (5 = col) picks the column from the right side, while NOT (5 < col) becomes 5 >= col and relies on VisitBinary to turn it round. NOT over another NOT or over IS NULL has a Unary argument and still reaches the default case. Writable entities are unaffected, because the GetIsReadOnly check at the top of VisitUnary runs before any of this.

For callers, SelectQueryBuilder passes both its normal select and a count select through RewriteSelect, so both can now get a translated statement where they got null. That is the intended difference, and nothing accepted today takes a new path, because the Like and In cases keep their statements. One point still has to be checked: a parameter inside a one-value IN list must be resolved by the builder in the same way as a parameter in a plain comparison.

A test should pin down the four ordering complements, including the boundary value, and equality with the column on either side. It should cover NOT over OR and NOT over AND, with the second also combined with a further AND so that the nesting rule is exercised. It should also assert null for equality with NULL, for a double NOT, for NOT over IS NULL and for a writable entity. Finally, NOT LIKE and NOT IN should be shown to give the same copy as before.

@@ -6,7 +6,8 @@
  * from the FROM table before visiting columns, filters and ordering, and across the walk it keeps
  * the list of filtered fields and the nesting level of the first OR. Entities for which
  * GetIsReadOnly() is false get a narrower set: equality filters joined by AND, each field once,
- * with no ordering or limit.
+ * with no ordering or limit. A NOT over a comparison or over an AND/OR pair is turned into the
+ * opposite condition first, and that condition is then checked by the usual rules.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
       private EntityLink entity;
       private bool negated;
       /// <summary>
-      /// Level at which the first OR was met, or -1 before any; once set it is not cleared, not
-      /// even by Reset.
+      /// Level at which the first OR was met, including an OR that comes from NOT over an AND, or
+      /// -1 before any; once set it is not cleared, not even by Reset.
       /// </summary>
       private int orLevel;
       /// <summary>
@@ -359,10 +360,28 @@
         }
       }
 
+      /// <summary>
+      /// Finds the operation that gives the logical opposite: AND and OR swap, and an ordering
+      /// comparison becomes its complement, so that NOT (col &gt; 5) becomes col &lt;= 5. Returns
+      /// false for every other operation.
+      /// </summary>
+      private static bool TryNegateOperation(BinaryOperation operation, out BinaryOperation opposite) {
+        switch (operation) {
+          case BinaryOperation.And: opposite = BinaryOperation.Or; return true;
+          case BinaryOperation.Or: opposite = BinaryOperation.And; return true;
+          case BinaryOperation.GreaterThan: opposite = BinaryOperation.LessThanOrEquals; return true;
+          case BinaryOperation.GreaterThanOrEquals: opposite = BinaryOperation.LessThan; return true;
+          case BinaryOperation.LessThan: opposite = BinaryOperation.GreaterThanOrEquals; return true;
+          case BinaryOperation.LessThanOrEquals: opposite = BinaryOperation.GreaterThan; return true;
+          default: opposite = operation; return false;
+        }
+      }
+
       internal override SqlNode VisitUnary(SqlUnary expr) {
-        // Unary filters need a read-only entity. NOT is accepted only over LIKE or IN, IS NULL is
-        // rejected, and any other operation must apply to a column whose field passes bpw() and is
-        // neither equality-only nor complex.
+        // Unary filters need a read-only entity. NOT is accepted over LIKE or IN, and over a binary
+        // condition that can be replaced by its opposite. IS NULL is rejected, and any other
+        // operation must apply to a column whose field passes bpw() and is neither equality-only
+        // nor complex.
         if (!entity.GetIsReadOnly())
           return null;
 
@@ -378,6 +397,8 @@
                 operand = Visit(expr.Argument);
                 negated = false;
                 break;
+              case SqlNodeType.Binary:
+                return VisitNegatedBinary((SqlBinary) expr.Argument);
               default:
                 return null;
             }
@@ -426,6 +447,54 @@
         return result;
       }
 
+      /// <summary>
+      /// Translates NOT over a binary condition by visiting the opposite condition instead, so the
+      /// copy never holds a NOT over a comparison or a logical pair.
+      /// </summary>
+      private SqlNode VisitNegatedBinary(SqlBinary expr) {
+        if (expr.Operation == BinaryOperation.Equals)
+          return VisitNegatedEquality(expr);
+
+        BinaryOperation opposite;
+        if (!TryNegateOperation(expr.Operation, out opposite))
+          return null;
+
+        // NOT (a OR b) is NOT a AND NOT b, so for a logical pair the NOT moves to both sides.
+        var isLogical = expr.Operation == BinaryOperation.And || expr.Operation == BinaryOperation.Or;
+
+        var result = new SqlBinary();
+        result.Operation = opposite;
+        result.Left = isLogical ? Negate(expr.Left) : expr.Left;
+        result.Right = isLogical ? Negate(expr.Right) : expr.Right;
+        return VisitBinary(result);
+      }
+
+      /// <summary>
+      /// Translates NOT (col = value) as col NOT IN (value); the column may stand on either side,
+      /// and the value must be a constant or a parameter.
+      /// </summary>
+      private SqlNode VisitNegatedEquality(SqlBinary expr) {
+        var columnOnLeft = expr.Left.Type == SqlNodeType.Column;
+        var column = (columnOnLeft ? expr.Left : expr.Right) as SqlColumn;
+        var value = columnOnLeft ? expr.Right : expr.Left;
+
+        if (column == null)
+          return null;
+        if (value.Type != SqlNodeType.Constant && value.Type != SqlNodeType.Parameter)
+          return null;
+
+        var values = new List<SqlNode>(1);
+        values.Add(value);
+        return VisitUnary(Negate(new SqlIn(column, values, null)));
+      }
+
+      private static SqlUnary Negate(SqlNode condition) {
+        var result = new SqlUnary();
+        result.Argument = condition;
+        result.Operation = UnaryOperation.Not;
+        return result;
+      }
+
       internal override SqlNode VisitLike(SqlLike expr) {
         // LIKE needs a read-only entity, no ESCAPE clause, a column argument and a constant
         // pattern; the field is rejected when bp4() is true, when bpw() is false, or when it is
